When a separation candidate is held back, the reason given is too general to act on. If the evidence cannot express failure, the text repeats the rule but not which slice falls short or whether it lacks a start or a continuation. If a candidate would turn right answers wrong, the text gives only a total, so joined documents and cut ones look alike. Both reasons should keep their present wording and then say, in parentheses, exactly what is missing or which way the answers go wrong. Which candidates are held back, and every count, must stay the same.

Two of the held reasons are the ones an operator could do something about, and both stop short of saying what. The evidence check tests four separate things: starts and continuations in the search slice, and starts and continuations in the held-back slice. Any of the four being zero leads to the same fixed sentence, that each slice needs a confirmed start and a confirmed continuation. The code knows which test failed and then drops that knowledge.

The wrong-answer reason loses detail in a similar way. The count takes every gap that the policy in force answers correctly and the candidate does not, and only the total reaches the text. Yet there are two different mistakes inside that total. When the truth is a start and the candidate says otherwise, two documents get joined; when the truth is a continuation, one document gets cut. Someone weighing a policy probably cares a good deal about which of these it would bring.

For the evidence case, suppose the search slice has 5 starts and 3 continuations, while the held-back slice has 4 starts and 0 continuations. Today the reason is "the evidence cannot express failure: each slice needs a confirmed start and a confirmed continuation", which leaves the reader to look up the four numbers. With the new lines the same sentence is followed by "(no continuation in the held-back files)". If the search slice also has no start, both gaps in the evidence are named, search first, separated by a comma.

For the wrong answers, take three lost gaps, two whose truth is a start and one whose truth is a continuation. Today that reads "it would turn 3 right answers wrong". It becomes "it would turn 3 right answers wrong (2 missed starts, 1 false start)". A single lost start gives "it would turn 1 right answer wrong (1 missed start)", so the singular has to work in the detail as well as in the sentence. A direction with no gaps is left unsaid, since a zero there only adds noise.

I keep the lost gaps as an array and take the total from its length, so the total and the split come from one selection and cannot drift apart. The predicate is the one used today, so the number is the same. Truth is nullable, but a lost gap must first match the policy in force, and a prediction is a plain bool, so a gap without an answer can never get in. That is why everything that is not a missed start can safely be called a false start.

There is one trap in the evidence detail. The scores being tested can be taken on a reduced set of gaps, when those answered without the boundary model are left out. Saying flatly that a slice has no start could then contradict what the operator remembers confirming. So when the excluded count is above zero, the detail ends with how many gaps were left out for that reason. That count is probably taken across the whole kind and not per slice, so I attach it to the whole remark and do not pin it on either slice.

I considered separate fields on the candidate for these details, but that would change a record that other code reads, for something meant to be read as a sentence. I also considered rewording the two sentences, and prefer to append: the existing text stays at the front, so anything that looks for its opening words still finds them. An exact comparison against the full text would notice the difference, and that still has to be checked in the tests. The conditions, and the order in which they are tried, are untouched, and Measure keeps its signature, so the teaching code that calls it needs no change.

Tests should pin down each of the four missing cases alone, then one with two missing at once, to fix the order and the separator. A case with excluded gaps should show the closing remark, and one without should not. For wrong answers I want only starts lost, only continuations lost, and a mix, with the total equal to the sum of the parts and the singular form covered on both sides.

@@ -15,7 +15,9 @@
 /// A gap the detector answered without the boundary model is left out of
 /// 'split' and counted as excluded, never as a miss. When nothing is adopted,
 /// the report names a retirement where the hint beats the policy in force on
-/// the held-back files. The report only names the outcome.
+/// the held-back files. The report only names the outcome. A candidate held
+/// for missing evidence names the slice and the kind of answer it lacks, and
+/// one held for wrong answers says which way they go wrong.
 /// </summary>
 internal static class SourceSeparationLearning
 {
@@ -98,7 +100,10 @@
             var candidateHeld = RefitScore(policy, heldBack, counts);
             // A gap counts here when the policy in force gets it right and the candidate gets it
             // wrong. One such gap holds the candidate back, whatever its score.
-            var wrongAnswers = slice.Count(gap => Predict(inForce, gap) == gap.Truth && Predict(policy, gap) != gap.Truth);
+            var lost = slice.Where(gap => Predict(inForce, gap) == gap.Truth && Predict(policy, gap) != gap.Truth).ToArray();
+            var wrongAnswers = lost.Length;
+            // Every lost gap has an answer, so the ones that are not missed starts are false starts.
+            var missedStarts = lost.Count(gap => gap.Truth == true);
 
             // The checks run in order and only the first failing one is kept, so a held candidate
             // shows a single reason. A null reason means the candidate passed every check.
@@ -116,7 +121,8 @@
             else if (inForceSearch.Starts == 0 || inForceSearch.Continuations == 0
                      || inForceHeld.Starts == 0 || inForceHeld.Continuations == 0)
             {
-                reason = "the evidence cannot express failure: each slice needs a confirmed start and a confirmed continuation";
+                reason = "the evidence cannot express failure: each slice needs a confirmed start and a confirmed continuation "
+                    + $"({MissingEvidence(inForceSearch, inForceHeld, excluded)})";
             }
             else if (candidateSearch.Score <= inForceSearch.Score)
             {
@@ -124,7 +130,8 @@
             }
             else if (wrongAnswers > 0)
             {
-                reason = $"it would turn {wrongAnswers} right answer{(wrongAnswers == 1 ? "" : "s")} wrong";
+                reason = $"it would turn {wrongAnswers} right answer{(wrongAnswers == 1 ? "" : "s")} wrong "
+                    + $"({WrongWays(missedStarts, wrongAnswers - missedStarts)})";
             }
             else if (candidateHeld.Score <= inForceHeld.Score)
             {
@@ -183,6 +190,42 @@
         return hint is not null && hint.HeldBack.Score > championHeld.Score
             ? $"retired: the policy in force scores below the hint on the newest confirmations ({championHeld.Score} against {hint.HeldBack.Score} on the held-back files)"
             : null;
+    }
+
+    /// <summary>Names each slice that lacks a confirmed start or continuation, and which it lacks.</summary>
+    private static string MissingEvidence(
+        SourceSeparationSliceScore search, SourceSeparationSliceScore heldBack, int excluded)
+    {
+        var missing = new List<string>();
+        foreach (var (name, score) in new[] { ("search", search), ("held-back", heldBack) })
+        {
+            if (score.Starts == 0)
+            {
+                missing.Add($"no start in the {name} files");
+            }
+            if (score.Continuations == 0)
+            {
+                missing.Add($"no continuation in the {name} files");
+            }
+        }
+        // The operator may have confirmed a gap that was left out, so the text says some were.
+        return string.Join(", ", missing)
+            + (excluded > 0 ? $"; {excluded} answered without the boundary model left out" : "");
+    }
+
+    /// <summary>A missed start joins two documents; a false start cuts one in two.</summary>
+    private static string WrongWays(int missedStarts, int falseStarts)
+    {
+        var ways = new List<string>();
+        if (missedStarts > 0)
+        {
+            ways.Add($"{missedStarts} missed start{(missedStarts == 1 ? "" : "s")}");
+        }
+        if (falseStarts > 0)
+        {
+            ways.Add($"{falseStarts} false start{(falseStarts == 1 ? "" : "s")}");
+        }
+        return string.Join(", ", ways);
     }
 
     internal static (Dictionary<string, List<IReadOnlyList<SeparationGap>>> Kinds, int Unattributed) ReadLedger(
